The native wrapper's bool-returning calls report failure only as false. To learn why a ticket purge, machine password reset, trust lookup or trust reset failed, the caller has to go to Marshal.GetLastWin32Error itself, before any other interop call on that thread replaces the value. SetAccountPassword already hands its status straight back.

Let callers of the wrapper class get the error code together with the result for each of the five bool calls, with 0 on success. The existing signatures, results and last-error behaviour must stay as they are for current callers.

The wrapper exposes two styles of native call. SetAccountPassword returns a Win32Error, so its outcome and its reason arrive together. The other five return a bare bool that comes straight from the import, and the comment on the imports says how the reason is recovered: the caller reads a false result back through Marshal.GetLastWin32Error. Each wrapper body is a single return statement, so nothing in it captures that value while it is certainly fresh.

That leaves a timing rule for every caller. The value Marshal keeps belongs to the thread and is replaced by the next interop call that sets it. If a caller sees false from ResetDomainTrust and then runs something that goes through another such import, perhaps while preparing a message, the number it reads afterwards describes the wrong call. It is also awkward for a class that wraps native imports in an instance: the result comes through the instance, but the reason has to be fetched from a static.

The safest moment to read the code is directly after the import returns, inside the wrapper. So I give each bool call a second form with a trailing out int errorCode. It stores the import's result, works out the code on the next statement and returns the result. The choice between a real code and 0 sits in one private helper, ErrorCodeFor, so the five methods cannot drift apart on what success means.

The obvious alternative is a property on the instance holding the last code. It would need less code, but it puts mutable state in a class that otherwise only forwards calls, and two threads sharing one instance could read each other's failures. An out parameter ties the code to the call that produced it. Changing the return type to match SetAccountPassword is out too, because anything that tests the current bool would stop compiling.

I use int rather than Win32Error for the new value. It is the type Marshal.GetLastWin32Error returns, so a caller moving to the new form compares exactly the same number as before. Win32Error is defined elsewhere, and I would have to check how it treats codes it does not name before converting into it. A plain int makes no assumption about that.

Take ResetLocalMachinePassword failing with last error 5. Today the caller gets false and must ask Marshal for the 5; if another interop call has set last error to 2 in between, it gets 2 instead. With the new form the caller gets false and errorCode 5 from the same call, and later interop cannot alter it. Now take GetDomainTrusts succeeding while a leftover 2 is still the thread's last error. A native function need not clear last error on success, so reading Marshal unconditionally could report 2 beside a true result. The helper looks at the result first and gives 0.

One corner remains: a native function could return false without setting any error. Then errorCode may be 0 next to a false result, just as a direct read would give today. I pass that through and do not invent a code, which means the bool stays the authority on success and the code only explains a failure. For GetDomainTrusts the domains value comes through exactly as the import leaves it, in both forms.

The existing methods keep their signatures and bodies, and the new forms differ in parameter count, so current calls still bind where they do now. Reading last error through Marshal does not clear it, so the old way of asking also works after a new-style call. The comment on the imports does need rewording, since it presents the caller's own read as the only route. The new forms live on the class only. Code that holds an ISecurNativeApi will not see them until that interface declares them, and doing so probably affects other implementers, so I treat it as a separate decision.

A test needs the native library, so it belongs with integration tests on a suitable machine. It should pin down that a failing call yields the same number as Marshal.GetLastWin32Error read immediately afterwards, and that a successful call yields 0 even when the thread's last error was non-zero beforehand. Running both checks against a purge call and against GetDomainTrusts covers the plain shape and the one with two out parameters. It is also worth confirming that the original forms still leave last error readable after a false result.

@@ -16,8 +16,9 @@
 			private const string NativeApiDll = "nativeapi.dll";
 
 			/// <summary>
-			/// The bool-returning imports set last error, so the caller reads a false result back
-			/// through Marshal.GetLastWin32Error.
+			/// The bool-returning imports set last error. The wrappers with an errorCode parameter
+			/// read it for the caller; after the other bool wrappers the caller reads a false result
+			/// back through Marshal.GetLastWin32Error.
 			/// </summary>
 			[DllImport(NativeApiDll, SetLastError = true)]
 			public static extern bool PurgeAllSessionsKerberosTickets();
@@ -51,9 +52,27 @@
 			return Import.PurgeAllSessionsKerberosTickets();
 		}
 
+		/// <summary>
+		/// errorCode is the last error of the call when the result is false, and 0 when it is true.
+		/// The other overloads with an errorCode parameter follow the same rule.
+		/// </summary>
+		public bool PurgeAllSessionsKerberosTickets(out int errorCode)
+		{
+			bool succeeded = Import.PurgeAllSessionsKerberosTickets();
+			errorCode = ErrorCodeFor(succeeded);
+			return succeeded;
+		}
+
 		public bool PurgeKerberosTickets()
 		{
 			return Import.PurgeKerberosTickets();
+		}
+
+		public bool PurgeKerberosTickets(out int errorCode)
+		{
+			bool succeeded = Import.PurgeKerberosTickets();
+			errorCode = ErrorCodeFor(succeeded);
+			return succeeded;
 		}
 
 		public Win32Error SetAccountPassword(string accountName, string password)
@@ -66,9 +85,23 @@
 			return Import.ResetLocalMachinePassword(newPassword);
 		}
 
+		public bool ResetLocalMachinePassword(string newPassword, out int errorCode)
+		{
+			bool succeeded = Import.ResetLocalMachinePassword(newPassword);
+			errorCode = ErrorCodeFor(succeeded);
+			return succeeded;
+		}
+
 		public bool GetDomainTrusts(out string domains)
 		{
 			return Import.GetDomainTrusts(out domains);
+		}
+
+		public bool GetDomainTrusts(out string domains, out int errorCode)
+		{
+			bool succeeded = Import.GetDomainTrusts(out domains);
+			errorCode = ErrorCodeFor(succeeded);
+			return succeeded;
 		}
 
 		public bool ResetDomainTrust(string domainName, string password)
@@ -76,6 +109,22 @@
 			return Import.ResetDomainTrust(domainName, password);
 		}
 
+		public bool ResetDomainTrust(string domainName, string password, out int errorCode)
+		{
+			bool succeeded = Import.ResetDomainTrust(domainName, password);
+			errorCode = ErrorCodeFor(succeeded);
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Must run directly after the import, before another interop call replaces the last error.
+		/// A successful call may leave an older last error in place, so it is not read then.
+		/// </summary>
+		private static int ErrorCodeFor(bool succeeded)
+		{
+			return succeeded ? 0 : Marshal.GetLastWin32Error();
+		}
+
 		#endregion Client
 	}
 }
